A type parameter's constraint list can be half typed, and today the node gives no direct answer to whether the clause is whole or which part is absent. Callers must fetch the keyword, braces, commas and constraints separately and work out the rules themselves. The node should report the first part it lacks, using the role numbers it already gives its children, with 0 when nothing is lacking. A lone constraint without braces counts as whole; several constraints need both braces. Stray tokens need not be reported, and existing members must behave as before.

The node describes itself through role numbers: each recognised child gets one, and properties such as LBrace read a child back with that number. That works well for parts that are present. An absent part is only implied, since the brace lookup finds nothing, and the node never says whether that absence matters. An editor feature that wants to offer the next expected token has to rebuild the shape of the clause from several separate lookups.

The difficulty is that a missing brace is ambiguous by itself. In As A there is no opening brace and none is wanted, while in As A, B there is none and one is required. Today LBrace asks for role 9 and finds no brace in both cases, so its result cannot separate them. The distinction depends on the other children: a comma, a second constraint, or the opposite brace. This node already holds all of those, so the rule belongs here and not in each consumer.

I want the answer to be a role number and not a plain yes or no. A boolean would tell a caller that the clause is unfinished and leave it to search again for the reason. The numbers already name every part, and GetChildRole already returns 0 for a child with no role, so 0 as "nothing is lacking" fits the existing vocabulary. Returning the constants also keeps the result in line with the names callers can compare against. A separate enumeration would only duplicate them.

I keep the brace rule in a small private property and let the public one, MissingRole, run through the parts: the As keyword, the opening brace, the constraints and commas, then the closing brace. That is roughly the order in which someone types the clause, so the first gap reported is usually the one to fill first. For the middle part I compare counts. A well-formed list has exactly one more constraint than commas, so too few constraints yields CONSTRAINT and too few commas yields VB_COMMA. The same comparison covers an empty list, because zero constraints against zero commas is already too few.

Take As {A, B with no closing brace. At present LBrace gives the opening brace, and nothing on the node states that the clause is unfinished. With the new property the keyword and opening brace are found, two constraints against one comma is balanced, and the absent closing brace gives VB_RBRACE, which is 10. For As A, B the comma alone makes braces necessary, so the result is VB_LBRACE, which is 9. For plain As A no braces are needed, one constraint against no commas is balanced, and the result is 0.

Counting has a limit I accept. The arrays hold the constraints and the commas apart from each other, so their interleaving is lost, and something like {, A B} balances and reports 0 although the comma is misplaced. Catching that means walking siblings in order, which is more than this question needs, and such a tree is probably rare from the parser. Tokens that land on role 0 are equally invisible to the check. Both limits deserve a comment, because someone could otherwise read 0 as proof that the source has no errors.

Nothing existing needs to change its result. The element type table creates this node with a parameterless constructor call, and that stays valid. I leave the public node interface alone, since extending it could affect other implementers; the property is therefore reachable only through the concrete class, and whether to promote it later is a separate decision.

Tests should pin the whole forms first: As A and As {A, B} both give 0. Then one case per gap: no keyword, As A, B for the opening brace, As {} and As {A, } for a constraint, As {A B} for the comma, and As {A, B for the closing brace. A lone closing brace after the keyword is worth adding, because it must ask for the opening brace before it asks for a constraint.

@@ -3,7 +3,9 @@
  * gives each child a role by comparing its node type by reference, and each property reads back
  * children with one of those same numbers through FindChildByRole or FindChildrenByRole. A child
  * that matches no check gets role 0, so none of the properties returns it. The brace and comma
- * roles use the same values, 9, 10 and 5, as the array initializer node does.
+ * roles use the same values, 9, 10 and 5, as the array initializer node does. MissingRole uses
+ * the same numbers the other way round: it names the first part the clause lacks, and 0 there
+ * means that nothing is lacking.
  */
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Psi.ExtensionsAPI.Tree;
@@ -76,7 +78,8 @@
                     return 10;
                 }
                 // Whitespace, comments and unexpected tokens all land here and stay hidden from
-                // every property.
+                // every property. MissingRole does not see them either, so a stray token alone
+                // never makes the list count as unfinished.
                 return 0;
             }
             
@@ -104,6 +107,17 @@
                 }
             }
             
+            /// <summary>
+            /// True when the clause has to be written with braces. Only a lone constraint without
+            /// any comma may stand unbraced; one brace already present asks for the other.
+            /// </summary>
+            private bool NeedsBraces {
+                get {
+                    return this.LBrace != null || this.RBrace != null
+                        || this.Comma.Length > 0 || this.Constraint.Length > 1;
+                }
+            }
+            
             public ITokenNode LBrace {
                 get {
                     return ((ITokenNode)(this.FindChildByRole(9)));
@@ -120,6 +134,36 @@
                 }
             }
             
+            /// <summary>
+            /// Role of the first part the clause lacks, or 0 when it is whole. Parts are checked in
+            /// the order As keyword, opening brace, constraints and commas, closing brace.
+            /// </summary>
+            public short MissingRole {
+                get {
+                    if (this.AsKeyword == null) {
+                        return AS_KEYWORD;
+                    }
+                    bool needsBraces = this.NeedsBraces;
+                    if (needsBraces && this.LBrace == null) {
+                        return VB_LBRACE;
+                    }
+                    // A whole list has one constraint more than commas. Only the counts are
+                    // compared, so a misplaced comma goes unnoticed when they balance.
+                    int constraints = this.Constraint.Length;
+                    int commas = this.Comma.Length;
+                    if (constraints <= commas) {
+                        return CONSTRAINT;
+                    }
+                    if (constraints - commas > 1) {
+                        return VB_COMMA;
+                    }
+                    if (needsBraces && this.RBrace == null) {
+                        return VB_RBRACE;
+                    }
+                    return 0;
+                }
+            }
+            
             public override string ToString() {
                 // Returns the interface name, not the source text, so it shows the kind of node
                 // rather than its constraints.
